When a unit with this camera dies, the view starts pulling back to the zoom-out on the very first camera update that finds it dead. The player barely sees the unit go down before the camera leaves it. It should be possible to set, per unit in the inspector, how many seconds the camera stays on its normal follow view after death before the zoom-out begins. The dead unit's camera must still be unregistered straight away, and the zoom-out must still start from wherever the camera is at that moment. Units that leave the setting alone must behave as they do today.

UpdatePerspective forwards its deltas to Compound and then checks two things: that DeathController.IsDead is true and that the current element is still AlivePerspective. When both hold, it captures the pose, unregisters the camera, hands the pose to DeadPerspective and switches the compound, all in one go. There is no point at which a designer can say "stay here a moment", because the death check and the switch are the same event.

The two consequences of death should come apart. Unregistering belongs to the moment of death, since a dead unit's camera should not remain on offer for its team. Only the switch to the zoom-out is a matter of presentation, so only that should wait. I therefore keep RemoveUnitCamera on the first update that sees the unit dead and put a time condition in front of SetPerspective and SwitchElement. Delaying the whole block would be shorter, but it would also leave this removal until the end of the hold.

For the clock I store the Time.time of that first dead update in a nullable float and compare the elapsed time with the new public field _DeathHoldTime. Summing Time.deltaTime on each call would also work, but it relies on UpdatePerspective running exactly once per frame, which is the caller's business. A timestamp gives the same answer however often the method is called. Time.time is scaled, so the hold stretches in slow motion and stands still during a pause done through the time scale, which suits a shot of a dying unit.

Take a hold of 1.5 and a first dead update at Time.time 20.0. Today the switch happens at 20.0. With the hold, the elapsed time at 20.0 is 0, which is below 1.5, so only the unregistering happens. At 21.0 the elapsed time is 1.0 and the camera still follows. At 21.5 it reaches 1.5 and the zoom-out starts. With the default of 0, the elapsed time of 0 already satisfies the comparison, so capture, removal, SetPerspective and SwitchElement run in the same update and in the same order as now. A negative value behaves like 0.

The pose needs care. During the hold the compound keeps receiving updates, so the follow view may drift and the player may still turn or zoom it. A pose stored at death would make the zoom-out begin somewhere the camera no longer is. I read Rotation and Position afresh on every pass through the block, still ahead of RemoveUnitCamera, so the values given to DeadPerspective are the ones from the update that switches.

The stored time must not outlive its hold. If the unit is alive again, or the switch has been made, the condition fails and the else branch clears it, so a later death gets a full hold. Reset clears it too: if it is called halfway through a hold, the compound is reset, and resuming with the leftover time would cut the follow view short. Reset may run before Awake, but clearing a field is safe then, so it can sit ahead of the check on Compound.

One assumption concerns the camera manager: it has to keep calling UpdatePerspective after the camera is unregistered. Today's blend already appears to depend on that, as the removal comes before the switch and the blend presumably needs further updates to progress. What should be checked is how long the dead unit's object survives, because a hold longer than that would leave the follow view with nothing to follow.

The comment saying the branch runs once becomes false, since it now runs for the length of the hold, so it has to be reworded, and the class summary should mention the wait. A test should pin down that a hold of 0 switches on the first dead update, that a hold of 1.5 unregisters once at the start and switches only when the time is up, that the zoom-out receives the pose from the switching update, and that Reset during a hold starts the wait over.

@@ -3,7 +3,8 @@
  * through a CompoundCameraPerspective. Awake builds the compound with the follow perspective
  * first, so it starts with full weight. Start registers the camera with CameraManager under the
  * unit's team. Each update goes through the compound, and when the unit dies it unregisters the
- * camera and blends toward a zoom-out that starts from the current pose.
+ * camera. After an optional hold on the follow perspective it blends toward a zoom-out that
+ * starts from the pose the camera has at that moment.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public Vector3 _StartRotation = new Vector3(-15, 0, 0);
     public float _StartZoom = 10;
+
+    // Seconds the camera stays on the follow perspective after the unit has died, before it blends
+    // toward the zoom-out. With zero the blend starts on the first update that finds the unit dead.
+    public float _DeathHoldTime = 0;
 
     public SmoothDieGlockeCameraPerspective AlivePerspective;
     public ZoomOutPerspective DeadPerspective;
@@ -24,6 +29,9 @@
     private IDeathController DeathController;
 
     private GameTeam RegisterTeam;
+
+    // Time of the first update that found the unit dead, null when no hold is running.
+    private float? DeathSeenTime;
 
     public ICameraPerspective CameraPerspective { get { return this; } }
     public float StartZoom { get { return _StartZoom; } }
@@ -44,17 +52,30 @@
     public void UpdatePerspective(Vector3 positionDelta, Vector2 rotationDelta, float zoomDelta)
     {
         Compound.UpdatePerspective(positionDelta, rotationDelta, zoomDelta);
-        // Checking the current element makes this branch run once, because after the switch the
-        // current element is DeadPerspective.
+        // Checking the current element limits this branch to the hold, because after the switch
+        // the current element is DeadPerspective.
         if (DeathController.IsDead && Compound.CurrentElement == AlivePerspective)
         {
-            // The blended pose is captured before switching, so the zoom-out starts exactly where
-            // the camera is.
+            // The blended pose is captured on every update of the hold, so the zoom-out starts
+            // exactly where the camera is when the hold ends.
             Quaternion rotation = Rotation;
             Vector3 position = Position;
-            CameraManager.Instance.RemoveUnitCamera(gameObject, RegisterTeam, PerspectiveIdent);
-            DeadPerspective.SetPerspective(position, rotation);
-            Compound.SwitchElement(DeadPerspective);
+            if (!DeathSeenTime.HasValue)
+            {
+                // The camera is unregistered at once, only the zoom-out waits for the hold.
+                DeathSeenTime = Time.time;
+                CameraManager.Instance.RemoveUnitCamera(gameObject, RegisterTeam, PerspectiveIdent);
+            }
+            if (Time.time - DeathSeenTime.Value >= _DeathHoldTime)
+            {
+                DeadPerspective.SetPerspective(position, rotation);
+                Compound.SwitchElement(DeadPerspective);
+            }
+        }
+        else
+        {
+            // The unit is alive or the hold is over, so a later death gets a full hold again.
+            DeathSeenTime = null;
         }
     }
 
@@ -65,6 +86,8 @@
 
     public void Reset()
     {
+        // A hold that was running starts over after a reset.
+        DeathSeenTime = null;
         // Compound is null until Awake has run.
         if (Compound != null)
             Compound.Reset();
